Dimensions and leaders exported to glTF come out without their arrowheads. The exporter rebuilds the extension lines, dimension lines, leader lines and text as polylines, but the arrow or tick that marks where a measurement ends, or what a leader points at, is dropped. In the exported model a linear dimension looks like bare lines with a number, and a leader looks like a stray line. Each linear, angular and radial dimension, and each leader, should also carry an outline of its arrowhead. The shape and size should follow the annotation's dimension style, so the exported drawing reads the way it does in Rhino.

The annotation path builds the pieces of each annotation by hand. For a linear dimension, `GetPolylinesFromDimension` adds two extension lines, then a dimension line from `pl` to `pe1` that is lengthened at both ends by `DimensionLineExtension`. For an angular dimension it adds two extension lines and an arc through `pe1`, `pt` and `pe2`, extended in straight lines. For a radial dimension it adds a line from `pe` to `pc`, a line from `pc` to the text point `tp`, and an optional centre mark. `GetPolylinesFromLeader` builds the leader line in plane coordinates, adds a landing, places the text and maps everything onto `leader.Plane`. None of these paths emits anything for the arrowheads. The dimension style describes them, but the code never reads those properties, so every exported dimension lacks its terminators.

The cause is an omission, not a bug in the existing geometry. The fix is to add arrowhead outlines next to the lines they belong to. The shapes come from the style's arrow types: `ArrowType1` and `ArrowType2` with `ArrowLength` for dimensions, and `LeaderArrowType` with `LeaderArrowLength` for leaders. Each length is multiplied by `DimensionScale`, as the surrounding code already does for `TextGap`, `ExtensionLineExtension` and the centre mark size.

I want one private helper that takes a tip point, a pointing direction, a plane normal, an arrow type and a length, and returns polylines. Each annotation case then only has to know where its tip is and which way its arrow points. The alternative the code suggests is to inline the points in each case, the way the centre mark is written. With ten arrow types and six call sites, that would copy the shape logic six times. A second tiny helper builds a closed triangle, because four of the types are triangles that differ only in length and half width.

The shapes are approximations drawn as outlines, because the exporter only deals in polylines. Solid, long and longer triangles use the full length, with half widths of a sixth, an eighth and a twelfth of it. The short triangle uses half the length. The open arrow is a V made of three points. The tick is a slash of the arrow's length at 45 degrees through the tip. The rectangle runs from the tip back one length, with half width a quarter of it. The dot is a circle of diameter equal to the length, turned into a polyline through the existing `GetPolylineFromCurve`, so it obeys the same curve tolerances and unit scale as every other curve here. `None` gives nothing. `UserBlock` also gives nothing, because this code has no way to reproduce an arbitrary block, and an empty result matches what happens today.

The side vector is the cross product of the plane normal and the unitised direction. For symmetric shapes its sign does not matter, but it must be perpendicular to the direction within the annotation plane. For dimensions the normal is `dimension.Plane.ZAxis`, because the points from `Get3dPoints` are already in world space. For the leader the arrow is built while the polyline is still in world-XY plane coordinates, so the normal is `Vector3d.ZAxis`. The arrow polylines then go through the same `WorldToAnnotation` mapping as the text and the line, and stay attached to the leader.

Placement differs per type. For a linear dimension, `v3` is the unit vector from `pe1` to `pl`. The first arrow sits at `pl` and points along `v3`, and the second sits at `pe1` and points along `-v3`. Both tips are on the unextended line ends, where the extension lines meet it. For an angular dimension I keep the un-extended `ArcCurve` in a local before calling `Extend`. Its `TangentAtStart` points from `pe1` into the arc, so the first arrow points along its negative. `TangentAtEnd` already points past `pe2`, so the second arrow uses it as is. For a radial dimension a single arrow sits at `pe`, the end of the first line away from `pc`, and points along `pe - pc` using `ArrowType1`. Ordinate dimensions have no arrowheads in Rhino, so that case is left alone.

For the leader the tip is the first polyline point, and the direction is from the second point to the first. I take these from `leaderPolyline` rather than from `Points2D`. For a spline leader, that gives the direction of the first segment of the actual approximated curve. The arrow must be computed before the landing is appended. With a single-point leader the landing would otherwise become the second point and the arrow would point back along it. When the polyline has fewer than two points, no arrow is produced.

Degenerate input needs care. If the length is zero or negative, or the direction cannot be unitised because two points coincide, the helper returns an empty list instead of producing NaN points. The same applies if the side vector cannot be unitised, which would mean the direction is parallel to the normal. Since `Vector3d` is a struct, unitising the parameter does not disturb the caller's vector.

A worked example helps me check the geometry. Take a linear dimension with `pl` at (0,0,0), `pe1` at (10,0,0), the plane normal along +Z, `ArrowLength` 1, scale 1 and a solid triangle. Today the result is the two extension lines, the dimension line and the text curves. With the change, `v3` is (-1,0,0), so the side vector is Z × (-1,0,0) = (0,-1,0). The first arrow is the closed outline (0,0,0), (1,-1/6,0), (1,1/6,0), (0,0,0), which lies inside the dimension line with its tip on `pl`. A matching triangle appears mirrored at (10,0,0), pointing toward +X.

A second example is a leader with `Points2D` (0,0) and (5,5), an open arrow, `LeaderArrowLength` 2 and scale 1. The direction unitises to about (-0.707,-0.707,0). The back point is about (1.414,1.414,0), and the V runs from one side point through (0,0,0) to the other, at a third of the length apart. All of this is in plane coordinates and is then mapped by `WorldToAnnotation` with the rest of the leader. Today the same leader yields only the text curves and the line.

Callers see more polylines per annotation, and some of them are closed. `ExtractPolylines` still returns the same list type, and `Parser` already pattern-matches a `List<Polyline>`, so it probably just passes the extra entries along. The existing entries keep their order: the arrows are appended after the dimension line, after the arc, after the radial lines, and after the leader line. Text polylines still come last for dimensions and first for leaders. The method summaries and the leader comment need mending, because they describe what gets rebuilt.

Tests should pin down a few things. For a linear dimension with solid triangles, the result should be three lines plus two closed four-point polylines whose first points are `pl` and `pe1`. Style type `None` should give no extra polylines. A dot arrow should give a closed polyline whose points all lie at half the arrow length from the tip, within tolerance. A leader with a landing should keep its arrow on the first point, pointing away from the second, and the arrow should lie in the leader's plane after mapping. A zero `ArrowLength` should produce no arrow geometry and no exception.

I also need to check the angular case where `Extend` returns something odd. The arrows are built from the un-extended `arcCurve`, so they do not depend on the extension succeeding. The null handling of the extended arc itself stays as it is today.

@@ -151,6 +151,73 @@
             return null;
         }
 
+        /// <summary>
+        /// Outlines an arrowhead whose tip sits at the given point and which points along the
+        /// given direction, lying in the plane with the given normal. Triangles and rectangles
+        /// come back closed. None, user blocks, a zero length or a zero direction give nothing.
+        /// </summary>
+        private static List<Polyline> GetArrowheadPolylines(Point3d tip, Vector3d direction, Vector3d normal, DimensionStyle.ArrowType type, double length, Settings settings, double unitScale) {
+            List<Polyline> arrow = new List<Polyline>();
+            if (length <= 0 || !direction.Unitize()) {
+                return arrow;
+            }
+            Vector3d side = Vector3d.CrossProduct(normal, direction);
+            if (!side.Unitize()) {
+                return arrow;
+            }
+
+            switch (type) {
+                case DimensionStyle.ArrowType.SolidTriangle:
+                    arrow.Add(GetTriangleOutline(tip, direction, side, length, length / 6));
+                    break;
+                case DimensionStyle.ArrowType.ShortTriangle:
+                    arrow.Add(GetTriangleOutline(tip, direction, side, length / 2, length / 6));
+                    break;
+                case DimensionStyle.ArrowType.LongTriangle:
+                    arrow.Add(GetTriangleOutline(tip, direction, side, length, length / 8));
+                    break;
+                case DimensionStyle.ArrowType.LongerTriangle:
+                    arrow.Add(GetTriangleOutline(tip, direction, side, length, length / 12));
+                    break;
+                case DimensionStyle.ArrowType.OpenArrow: {
+                        Point3d back = tip - direction * length;
+                        arrow.Add(new Polyline(new List<Point3d>() { back + side * (length / 6), tip, back - side * (length / 6) }));
+                        break;
+                    }
+                case DimensionStyle.ArrowType.Tick: {
+                        // A slash of the arrow's length at 45 degrees through the tip.
+                        Vector3d slash = direction + side;
+                        slash.Unitize();
+                        slash *= length / 2;
+                        arrow.Add(new Polyline(new List<Point3d>() { tip - slash, tip + slash }));
+                        break;
+                    }
+                case DimensionStyle.ArrowType.Dot: {
+                        // A circle whose diameter is the arrow length, centred on the tip.
+                        Polyline dot = GetPolylineFromCurve(new ArcCurve(new Circle(new Plane(tip, normal), length / 2)), settings, unitScale);
+                        if (dot != null) {
+                            arrow.Add(dot);
+                        }
+                        break;
+                    }
+                case DimensionStyle.ArrowType.Rectangle: {
+                        Point3d back = tip - direction * length;
+                        Vector3d half = side * (length / 4);
+                        arrow.Add(new Polyline(new List<Point3d>() { tip + half, back + half, back - half, tip - half, tip + half }));
+                        break;
+                    }
+                default:
+                    // User blocks cannot be rebuilt here and are left out, like None.
+                    break;
+            }
+            return arrow;
+        }
+
+        private static Polyline GetTriangleOutline(Point3d tip, Vector3d direction, Vector3d side, double length, double halfWidth) {
+            Point3d back = tip - direction * length;
+            return new Polyline(new List<Point3d>() { tip, back + side * halfWidth, back - side * halfWidth, tip });
+        }
+
         internal static PointCloud ExtractPointCloud(PointCloudObject obj) {
             return obj.PointCloudGeometry;
         }
@@ -207,6 +274,12 @@
                     GetPolylineFromCurve(Curve.CreateControlPointCurve(leader.Points2D.Select(x => new Point3d(x.X, x.Y, 0)), 2), settings, unitScale) :
                     new Polyline(leader.Points2D.Select(x => new Point3d(x.X, x.Y, 0)));
 
+            // The arrowhead sits on the first point and points away from the second. It is built
+            // before the landing is added, so a single-point leader gets no arrow.
+            List<Polyline> arrowPolylines = leaderPolyline.Count >= 2 ?
+                GetArrowheadPolylines(leaderPolyline[0], leaderPolyline[0] - leaderPolyline[1], Vector3d.ZAxis, leader.DimensionStyle.LeaderArrowType, leader.DimensionStyle.LeaderArrowLength * leader.DimensionScale, settings, unitScale) :
+                new List<Polyline>();
+
             // The landing runs along +X from the last point, scaled by DimensionScale. This needs
             // at least one point.
             if (leader.DimensionStyle.LeaderHasLanding) {
@@ -248,19 +321,25 @@
             // Placed in plane coordinates before the plane mapping below.
             textEntity.Transform(Transform.Translation(new Vector3d(textLocation.X, textLocation.Y, 0)));
 
-            // Text and line take the same mapping, so they stay together on the leader's plane.
+            // Text, line and arrowhead take the same mapping, so they stay together on the
+            // leader's plane.
             Transform WorldToAnnotation = Transform.PlaneToPlane(Plane.WorldXY, leader.Plane);
             textEntity.Transform(WorldToAnnotation);
             leaderPolyline.Transform(WorldToAnnotation);
+            foreach (Polyline arrowPolyline in arrowPolylines) {
+                arrowPolyline.Transform(WorldToAnnotation);
+            }
 
             List<Polyline> polylines = GetPolylinesFromTextEntity(textEntity, settings, unitScale);
             polylines.Add(leaderPolyline);
+            polylines.AddRange(arrowPolylines);
             return polylines;
         }
 
         /// <summary>
-        /// Rebuilds the extension and dimension lines as polylines. The text is placed by Rhino's
-        /// text transform plus the x, y offset worked out per type.
+        /// Rebuilds the extension and dimension lines, and the arrowheads of linear, angular and
+        /// radial dimensions, as polylines. The text is placed by Rhino's text transform plus the
+        /// x, y offset worked out per type.
         /// </summary>
         private static List<Polyline> GetPolylinesFromDimension(Dimension dimension, Settings settings, double unitScale, RhinoDoc doc) {
             var textEntity = GetTextEntityFromAnnotation(dimension);
@@ -290,6 +369,10 @@
                         // The dimension line runs between pl and pe1, lengthened at both ends by
                         // DimensionLineExtension.
                         dimPolys.Add(new Polyline(new List<Point3d>() { pl + v3 * dimension.DimensionStyle.DimensionLineExtension * dimension.DimensionScale, pe1 - v3 * dimension.DimensionStyle.DimensionLineExtension * dimension.DimensionScale }));
+                        // Arrowheads sit on both ends of the unextended dimension line, each
+                        // pointing outward towards its extension line.
+                        dimPolys.AddRange(GetArrowheadPolylines(pl, v3, dimension.Plane.ZAxis, dimension.DimensionStyle.ArrowType1, dimension.DimensionStyle.ArrowLength * dimension.DimensionScale, settings, unitScale));
+                        dimPolys.AddRange(GetArrowheadPolylines(pe1, -v3, dimension.Plane.ZAxis, dimension.DimensionStyle.ArrowType2, dimension.DimensionStyle.ArrowLength * dimension.DimensionScale, settings, unitScale));
 
                         // Centres the text and puts it above by its height plus TextGap. Example:
                         // a 10×2 box at scale 1 with gap 0.5 gives x = -5, y = 2.5.
@@ -308,8 +391,13 @@
                         dimPolys.Add(new Polyline(new List<Point3d>() { pd2, pe2 + v2 * dimension.DimensionStyle.ExtensionLineExtension * dimension.DimensionScale }));
                         // An arc through pe1, pt and pe2, lengthened in straight lines at both
                         // ends.
-                        Curve arc = new ArcCurve(new Arc(pe1, pt, pe2)).Extend(CurveEnd.Both, dimension.DimensionStyle.DimensionLineExtension * dimension.DimensionScale, CurveExtensionStyle.Line);
+                        ArcCurve arcCurve = new ArcCurve(new Arc(pe1, pt, pe2));
+                        Curve arc = arcCurve.Extend(CurveEnd.Both, dimension.DimensionStyle.DimensionLineExtension * dimension.DimensionScale, CurveExtensionStyle.Line);
                         dimPolys.Add(GetPolylineFromCurve(arc, settings, unitScale));
+                        // Arrowheads sit on the unextended arc ends and point along the arc,
+                        // away from its middle.
+                        dimPolys.AddRange(GetArrowheadPolylines(pe1, -arcCurve.TangentAtStart, dimension.Plane.ZAxis, dimension.DimensionStyle.ArrowType1, dimension.DimensionStyle.ArrowLength * dimension.DimensionScale, settings, unitScale));
+                        dimPolys.AddRange(GetArrowheadPolylines(pe2, arcCurve.TangentAtEnd, dimension.Plane.ZAxis, dimension.DimensionStyle.ArrowType2, dimension.DimensionStyle.ArrowLength * dimension.DimensionScale, settings, unitScale));
 
                         x -= bbox.Diagonal.X / 2 * dimension.DimensionScale;
                         y += bbox.Diagonal.Y * dimension.DimensionScale;
@@ -328,6 +416,8 @@
 
                         dimPolys.Add(new Polyline(new List<Point3d>() { pe, pc }));
                         dimPolys.Add(new Polyline(new List<Point3d>() { pc, tp }));
+                        // One arrowhead on pe, pointing away from pc.
+                        dimPolys.AddRange(GetArrowheadPolylines(pe, pe - pc, dimension.Plane.ZAxis, dimension.DimensionStyle.ArrowType1, dimension.DimensionStyle.ArrowLength * dimension.DimensionScale, settings, unitScale));
 
                         // The centre mark is two crossing segments of ±CentermarkSize about the
                         // plane's origin.
